The scale page reports "Modified" or "Default" as one word, but nothing on the page shows which setting caused it or what its default is. With the monotone regression settings it can even say "Modified" because of the response recoding, which that page hides. While the user edits, each of the minimum, maximum, recoding and direction that differs from its default should be marked beside its control, with the default value readable there. The status must agree with the marks: recoding should not count where it is not offered, and a range box without a number should count as changed.

The status this control gives out is a single word. GetStatus returns "Default" when IsModified is false, and the form manager puts that string on a tree node. IsModified itself knows much more: it compares the minimum, the maximum, the recode index and the direction index separately, joins them with "or", and throws the detail away. A user who sees "Modified" has to remember four defaults, two of which come from the exercise and so change from one study to the next.

Take an exercise range of 1 to 9, recoding at index 2, direction at index 0, and a maximum changed to 7. Under the present lines the comparison of 7 with 9 makes IsModified true and the status is "Modified", with nothing on the page to point at the maximum. With the new lines the status is still "Modified", and the maximum box carries a mark whose text reads "Differs from the default: 9". The other three controls carry none.

The second case is an actual disagreement between the page and its status. RefreshSettingsType hides the recode label and list for CVA_MONOREG, yet IsModified still tests cboRecodeMethod.SelectedIndex against 2. If the stored recoding puts index 1 there and everything else is at its default, the present result is "Modified" although every setting the user can see is untouched. Under the new lines the same values give "Default". That is a change in what the form manager receives, and it is the one the task asks for.

I considered keeping the status as it is and only adding marks. Then the monotone page could say "Modified" with no mark anywhere, which is the very confusion I want to remove. So the marks and the status have to rest on the same tests. I split the long condition into one small test per setting and let both IsModified and the refresh of the marks call them. There is then no second list of comparisons that could drift from the first.

For the recoding test I need to know whether the list is offered. Asking cboRecodeMethod.Visible looks tempting, but in WinForms that property also returns false when a parent is hidden, so the status would depend on whether the page happens to be showing when it is asked. The settings type is fixed in the constructor and is the true source of the decision. I put that question in OffersRecodeMethod and have RefreshSettingsType use it as well, so hiding the list and ignoring it are governed by one condition. The OLS and HB branch comes first and is unaffected.

For the mark itself I choose an ErrorProvider with the information icon and no blinking. It attaches to any control, draws a small icon beside it, and shows its text on hover, which gives me the mark and the default value in one component. It also treats text boxes and drop-down lists alike. Colouring the text would be the lighter option, but themed drop-down lists probably do not honour colours consistently, and colour alone says nothing about what the default is.

The icon sits to the right of each control by default, inside the parent. Whether the layout leaves room there still has to be checked on screen, since a neighbouring control could crowd it. If it does, the alignment or padding can be set on the provider without touching the logic. I prefer not to guess at positions now.

The text for each default comes from where the default lives. The range uses the values from Exercise.GetScaleMinMax, formatted for the current culture. The two lists use the text of their own default item, so the direction hint follows whatever wording the list has been filled with. The bare 2 and 0 in the comparison become named constants, because they now serve both the test and the hint, and a mismatch between those two uses would show the user a wrong default.

Marks should follow the user's editing, so I listen to TextChanged on both boxes and SelectedIndexChanged on both lists. That brings in half-typed input, such as an empty box or a lone minus sign. The present code reads TextAsDouble directly, and what it returns for such text I would have to check; it might be 0, or it might throw. A zero would be misleading where the default minimum is 0, since an empty box would pass as the default, and an exception on a keystroke would be worse.

So each range test first asks whether the text is a number at all, and treats it as changed if not. I try the current culture and then the invariant one, because I do not want to assume which of them TextAsDouble writes. Rejecting "1.5" on a machine with a decimal comma would turn an untouched box into a changed one. The parsed value is only a gate; the comparison still uses TextAsDouble, so for text that is a number the result is decided exactly as it is today.

The events also fire while the code fills the controls. Initialize runs at load and again from Reset, and it sets each control in turn, so a refresh in the middle would compare half-filled controls and might ask a list for its default item at a moment when the list is empty. I hold a flag for the duration of the fill and refresh once at the end. I subscribe in the Load handler after the first fill, since by then both exercise objects are in use and must be set.

The ErrorProvider is a component the control creates itself, so it has to be released with the control. I hook the Disposed event in the constructor for that. Relying on a designer container would tie this to code I would rather leave alone, and overriding Dispose here would probably clash with the override that designers usually generate.

One limit remains. If the exercise range changes elsewhere while the page is open, the marks are recalculated only at the next edit or refill, while GetStatus asks for the range anew each time it is called. The boxes themselves are not refilled in that situation either, so I accept it. The comment on the settings type field says it is read only by RefreshSettingsType, and that has to be corrected along with this.

A test should fill the control with a range of 1 to 9 and pin down four things. Changing only the maximum to 7 marks only that box and gives "Modified"; setting it back to 9 clears the mark and gives "Default". An empty minimum counts as changed even when the default is 0. A monotone control with recoding at index 1 gives "Default", while an OLS one gives "Modified" and marks the list. After Reset no mark is left on any of the four controls.

@@ -3,11 +3,15 @@
  * Exercise supplying the default range and the task type. The Load handler fills the controls from
  * ExerciseAna; Verify checks the two boxes; Save writes the controls back; Reset restores defaults
  * and refills the controls; GetStatus reports whether the controls differ from those defaults.
+ * Every control that differs from its default carries an icon whose tooltip names the default; the
+ * icons follow the controls while the user edits them.
  * Exercise and ExerciseAna must both be set before the control loads or before any public method
  * runs, because each path dereferences them.
  */
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRASATEC.Analysis.Build.Cva.Abstractions;
 using BRASATEC.ZaldeVia.Classes;
@@ -18,14 +22,38 @@
     public partial class CvaScaleControl : UserControl
     {
         /// <summary>
-        /// Read only by RefreshSettingsType, which uses it to choose whether the monotone note or
-        /// the recode controls are hidden.
+        /// Decides whether the monotone note or the recode controls are hidden, and with that
+        /// whether the recode method counts as a setting of this page at all.
         /// </summary>
         private readonly AnalysisSettingsEnum m_enumSettingsType;
         /// <summary>
         /// Handed to the NumericTextBox verification calls in Verify.
         /// </summary>
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Position of Logit in the recode list.
+        /// </summary>
+        private const int DefaultRecodeIndex = 2;
+        /// <summary>
+        /// Position of the STANDARD direction in the direction list, whatever its wording.
+        /// </summary>
+        private const int DefaultScaleDirectionIndex = 0;
+
+        /// <summary>
+        /// Shows the icons beside the controls that differ from their defaults. It reports no
+        /// errors, hence the information icon and no blinking.
+        /// </summary>
+        private readonly ErrorProvider m_oDefaultMarks = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
+        /// <summary>
+        /// True while Initialize fills the controls, so that the change events it raises do not
+        /// refresh the marks from half-filled controls.
+        /// </summary>
+        private bool m_bFilling;
 
         /// <summary>
         /// Both fields are set before InitializeComponent, so they are ready when the Load handler
@@ -36,6 +64,7 @@
             m_enumSettingsType = anaType;
             _dialogService = dialogService;
             InitializeComponent();
+            Disposed += (sender, e) => m_oDefaultMarks.Dispose();
         }
 
         public CvaExercise Exercise { get; set; }
@@ -45,6 +74,20 @@
         private void CvaScaleControl_Load(object sender, System.EventArgs e)
         {
             Initialize();
+
+            // From here on the marks follow every change the user makes.
+            txtScaleMin.TextChanged += Setting_Changed;
+            txtScaleMax.TextChanged += Setting_Changed;
+            cboRecodeMethod.SelectedIndexChanged += Setting_Changed;
+            cboScaleDirection.SelectedIndexChanged += Setting_Changed;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            if (!m_bFilling)
+            {
+                RefreshDefaultMarks();
+            }
         }
 
         /// <summary>
@@ -53,6 +96,7 @@
         /// </summary>
         private void Initialize()
         {
+            m_bFilling = true;
             InitializeRecodeMethod();
 
             double min = ExerciseAna.ScaleMin;
@@ -71,6 +115,9 @@
             // This only hides controls and never shows them; any other settings type leaves all of
             // them visible.
             RefreshSettingsType();
+            m_bFilling = false;
+
+            RefreshDefaultMarks();
         }
 
         private void RefreshSettingsType()
@@ -79,7 +126,7 @@
             {
                 lblMonoRegNote.Visible = false;
             }
-            else if (m_enumSettingsType == AnalysisSettingsEnum.CVA_MONOREG)
+            else if (!OffersRecodeMethod())
             {
                 lblRecodeMethod.Visible = false;
                 cboRecodeMethod.Visible = false;
@@ -233,6 +280,9 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Returns "Default" or "Modified" from the same tests that place the marks.
+        /// </summary>
         public string GetStatus()
         {
             if (!IsModified())
@@ -244,20 +294,86 @@
 
         /// <summary>
         /// Compares the current control values, not the saved object, with the defaults: the
-        /// exercise range, Logit at index 2 and direction index 0.
+        /// exercise range, Logit where recoding is offered, and the STANDARD direction.
         /// </summary>
         private bool IsModified()
         {
             double min, max;
             Exercise.GetScaleMinMax(out min, out max);
-            if (txtScaleMin.TextAsDouble != min ||
-                txtScaleMax.TextAsDouble != max ||
-                cboRecodeMethod.SelectedIndex != 2 ||
-                cboScaleDirection.SelectedIndex != 0)
-            {
-                return true;
-            }
-            return false;
+            return IsScaleMinModified(min) ||
+                IsScaleMaxModified(max) ||
+                IsRecodeMethodModified() ||
+                IsScaleDirectionModified();
+        }
+
+        /// <summary>
+        /// Puts a mark beside each control that differs from its default and clears the others.
+        /// </summary>
+        private void RefreshDefaultMarks()
+        {
+            double min, max;
+            Exercise.GetScaleMinMax(out min, out max);
+
+            MarkSetting(txtScaleMin, IsScaleMinModified(min), min.ToString(CultureInfo.CurrentCulture));
+            MarkSetting(txtScaleMax, IsScaleMaxModified(max), max.ToString(CultureInfo.CurrentCulture));
+            MarkSetting(cboRecodeMethod, IsRecodeMethodModified(),
+                cboRecodeMethod.GetItemText(cboRecodeMethod.Items[DefaultRecodeIndex]));
+            MarkSetting(cboScaleDirection, IsScaleDirectionModified(),
+                cboScaleDirection.GetItemText(cboScaleDirection.Items[DefaultScaleDirectionIndex]));
+        }
+
+        private void MarkSetting(Control input, bool modified, string defaultText)
+        {
+            // An empty text removes the icon.
+            m_oDefaultMarks.SetError(input, modified ? "Differs from the default: " + defaultText : string.Empty);
+        }
+
+        /// <summary>
+        /// A box that holds no number, such as an empty one, counts as modified; the same goes for
+        /// the maximum.
+        /// </summary>
+        private bool IsScaleMinModified(double defaultMin)
+        {
+            return !HoldsNumber(txtScaleMin.Text) || txtScaleMin.TextAsDouble != defaultMin;
+        }
+
+        private bool IsScaleMaxModified(double defaultMax)
+        {
+            return !HoldsNumber(txtScaleMax.Text) || txtScaleMax.TextAsDouble != defaultMax;
+        }
+
+        /// <summary>
+        /// Never true where the recode list is hidden, because the user could not see the cause.
+        /// </summary>
+        private bool IsRecodeMethodModified()
+        {
+            return OffersRecodeMethod() && cboRecodeMethod.SelectedIndex != DefaultRecodeIndex;
+        }
+
+        private bool IsScaleDirectionModified()
+        {
+            return cboScaleDirection.SelectedIndex != DefaultScaleDirectionIndex;
+        }
+
+        /// <summary>
+        /// Asks the settings type and not the Visible property of the list, which is also false
+        /// while a parent of this control is hidden.
+        /// </summary>
+        private bool OffersRecodeMethod()
+        {
+            return m_enumSettingsType != AnalysisSettingsEnum.CVA_MONOREG;
+        }
+
+        /// <summary>
+        /// Accepts the current and the invariant culture, so that a decimal point passes on a
+        /// system that uses a decimal comma.
+        /// </summary>
+        private static bool HoldsNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
     }
 }
